The locked view of a CV skill tile builds its prerequisite text from repeated code. When a skill needs three others, the level lookup, name lookup and "name level/needed" wording are written out three times with numbered variables. The single-prerequisite case then has its own fourth copy. Any change to how a requirement reads has to be made in every copy, and one wrong digit would show the wrong skill or level. The wording of a requirement should be defined once and used by both cases. The text players see must stay exactly as it is, including separators, the line break and both titles.

The locked view has two branches that answer the same question: which skill is needed, what level it has now, and what level it must reach. The branch for three prerequisites does this with needLinkLv1 to needLinkLv3, tempName1 to tempName3 and a single newline variable that is reassigned before each null check. The single branch repeats the whole sequence with needLinkLv, tempName and its own newline. That makes four copies of one small rule.

The numbered variables are the awkward part. Nothing ties tempName2 to needLinkLv2 except the digit, and the reused newline means each check is only right if the assignment just above it has the right id. A slip such as looking up linkId2 twice would compile cleanly and show the wrong prerequisite. The actual difference between the branches, which is the title text and how the pieces are joined, is hard to see among all the lookups.

I want one private method that takes a prerequisite's skill id and the needed level and returns the finished piece of text. It reads the name row, falls back to an empty name when there is no row, gets the current level for curCVProduceId, and joins name, space, current level, slash and needed level. The three-way branch then calls it for linkId1, linkId2 and linkId3 and keeps only the separators. The single branch calls it once with linkId.

I considered putting the ids in an array and looping, since three numbered values invite it. The joins are not uniform, though: the first piece is followed by "; \n", the second by "; ", and the third by nothing. A loop would need a special case for the break, which is harder to read than three calls on three lines. It would also leave the single branch with its own copy unless both were folded together, and their titles differ, 5021 against 1625. A method that returns only the name would be smaller, but the level lookup and the slash format would still be repeated four times.

Take a needed level of 5 and three prerequisites named A, B and C at levels 2, 5 and 0. Today the label gets "A 2/5; ", a line break, then "B 5/5; C 0/5". With the shared method the pieces are "A 2/5", "B 5/5" and "C 0/5", and the same separators around them give the same string. For a single prerequisite A at level 2, both forms give "A 2/5" with nothing after it.

The edge case to keep is a prerequisite id that has no row in CVSkillType. At present its temp name stays empty while the level is still shown, so if B has no row the middle piece becomes " 5/5", with its leading space. The method starts from string.Empty and only fills the name when the row exists, so that piece comes out identically. I leave the leading space alone, because trimming it would change what is displayed and is a separate decision.

One small shift is in the order of work. The levels and names are now read while the NeedSkill text is being built, after the title is set, and not before it. These calls are plain lookups as far as their use here suggests, so the finished tile should look the same. The needed level is still read once per branch and passed in, which keeps the point that all three prerequisites share one unlock level. The method is private, so nothing outside the class has to change.

A test should pin the exact NeedSkill text for a locked skill with three prerequisites, line break included, for one with a single prerequisite, and for one whose id has no name row. The existing fleet tests draw tiles through InitRefresh with SKILLSTATE.UNLOCK_UNMAX, so they probably never reach this text. Giving the three prerequisites different levels matters, since equal levels would hide a level being looked up with the wrong id.

@@ -215,48 +215,19 @@
                     // One unlock level is shared by all three prerequisites; each line shows that
                     // skill's current level against it, with a line break after the first.
                     int needLv = (int)ExlField_CVSkill.GetSkillLine(newInfoId, skillId).GetRowField(ExlField_CVSkill.UnlockLv);
-                    int needLinkLv1 = Game.CVMgr.GetSkillLv(curCVProduceId, linkId1);
-                    int needLinkLv2 = Game.CVMgr.GetSkillLv(curCVProduceId, linkId2);
-                    int needLinkLv3 = Game.CVMgr.GetSkillLv(curCVProduceId, linkId3);
-                    string tempName1 = string.Empty;
-                    string tempName2 = string.Empty;
-                    string tempName3 = string.Empty;
-                    ExlRow newline = null;
-                    newline = ExlDataMgr.CVSkillType.GetRowById(linkId1);
-                    if (newline != null)
-                    {
-                        tempName1 = ExlDataMgr.GetTranslation(newline.GetRowField(ExlField_CVSkillType.SkillName).ToString());
-                    }
-                    newline = ExlDataMgr.CVSkillType.GetRowById(linkId2);
-                    if (newline != null)
-                    {
-                        tempName2 = ExlDataMgr.GetTranslation(newline.GetRowField(ExlField_CVSkillType.SkillName).ToString());
-                    }
-                    newline = ExlDataMgr.CVSkillType.GetRowById(linkId3);
-                    if (newline != null)
-                    {
-                        tempName3 = ExlDataMgr.GetTranslation(newline.GetRowField(ExlField_CVSkillType.SkillName).ToString());
-                    }
                     NeedSkillTitle.text = ExlDataMgr.GetText(5021);
-                    NeedSkill.text = tempName1 + " " + needLinkLv1 + "/" + needLv + "; \n" +
-                                    tempName2 + " " + needLinkLv2 + "/" + needLv + "; " +
-                                    tempName3 + " " + needLinkLv3 + "/" + needLv;
+                    NeedSkill.text = GetNeedSkillText(linkId1, needLv) + "; \n" +
+                                    GetNeedSkillText(linkId2, needLv) + "; " +
+                                    GetNeedSkillText(linkId3, needLv);
                 }
                 else
                 {
                     LockPanel.SetActive(true);
                     int needLv = (int)ExlField_CVSkill.GetSkillLine(newInfoId, skillId).GetRowField(ExlField_CVSkill.UnlockLv);
-                    int needLinkLv = Game.CVMgr.GetSkillLv(curCVProduceId, linkId);
-                    ExlRow newline = ExlDataMgr.CVSkillType.GetRowById(linkId);
-                    string tempName = string.Empty;
-                    if (newline != null)
-                    {
-                        tempName = ExlDataMgr.GetTranslation(newline.GetRowField(ExlField_CVSkillType.SkillName).ToString());
-                    }
                     // The single-prerequisite title uses text 1625, while the three-prerequisite
                     // title uses 5021.
                     NeedSkillTitle.text = ExlDataMgr.GetText(1625);
-                    NeedSkill.text = tempName + " " + needLinkLv + "/" + needLv;
+                    NeedSkill.text = GetNeedSkillText(linkId, needLv);
                 }
             }
         }
@@ -392,6 +363,21 @@
         }
     }
 
+    /// <summary>
+    /// One prerequisite as "name current/needed". A skill without a table row gets an empty name,
+    /// but its levels are still shown.
+    /// </summary>
+    private string GetNeedSkillText(int linkId, int needLv)
+    {
+        string skillName = string.Empty;
+        ExlRow linkLine = ExlDataMgr.CVSkillType.GetRowById(linkId);
+        if (linkLine != null)
+        {
+            skillName = ExlDataMgr.GetTranslation(linkLine.GetRowField(ExlField_CVSkillType.SkillName).ToString());
+        }
+        return skillName + " " + Game.CVMgr.GetSkillLv(curCVProduceId, linkId) + "/" + needLv;
+    }
+
     //转换为锁定状态的显示
     private void setLockUnlock(bool isUnLock)
     {
